The dialog answerer in the test helper can only say yes. Every modal dialog it meets gets its OK or a file dialog's Open pressed, and anything without those buttons is simply closed. A test therefore cannot check what a form does when the user picks Cancel, No, Yes or any other named button on a confirmation, nor give different answers to several dialogs in a row. Tests should be able to say, in order, which button to press on each dialog still to come. Dialogs with no answer set should keep getting OK or Open as they do now.

The helper's timer runs CloseDialogs every 50 milliseconds. The method walks Application.OpenForms and skips forms that are not modal, are PV or Report windows, or are hidden or disabled. The first time it meets a dialog, it records the dialog's text in Shown and runs Fill. Then it looks for a button captioned "OK", or failing that "Open". If that button is enabled, it presses it through BeginInvoke. Otherwise it calls form.Close(). The answer is fixed. Nothing a test sets can change which button gets pressed.

That leaves a gap in what these tests can reach. Take a confirmation dialog whose buttons read "Yes" and "No". Today Find(form, "OK") and Find(form, "Open") both return null, so the dialog is closed. That usually comes back as Cancel, which is neither of the two real answers. Take a dialog with both OK and Cancel. OK is always pressed, so the cancel path in the form that opened it never runs under test. The cause is that the button choice lives inside CloseDialogs with no input from the test.

What I want is an ordered list of answers. A test that expects three dialogs can queue "OK", "No" and "Cancel", and each dialog takes the next one the first time it is met. A queue fits this better than a single setting. A single setting would need the test to change it between dialogs from its Tick callback, in step with dialogs it can't easily observe. A Queue<string> consumed in the order dialogs come up matches how a user works through them. I will expose it as a public static Answers field, next to Tick and Fill, with a small Answer(params string[]) method so a test can write Ui.Answer("No", "OK") in one line.

The choice has to stick to the dialog, not be taken again on every tick. The existing comment explains that a dialog still open on a later tick is pressed again. That happens, for example, when a validation message opens on top of it and the first press did not close it. If each tick dequeued, those repeat presses would eat answers meant for later dialogs. So the answered list becomes a Dictionary<Form, string> mapping each dialog to the button text it was given when first met. The value is null when the queue was empty, meaning the old OK-or-Open rule applies. The ContainsKey check replaces the Contains check, and Start clears both the dictionary and the queue. Otherwise leftover answers from one test would leak into the next. Tick and Fill are reset in the same way already.

The pressing line then reads the stored choice. If it is not null, Find(form, choice) looks for that caption. Otherwise it uses Find(form, "OK") ?? Find(form, "Open") exactly as now. The rest of the line stays as it is: if the button is missing or disabled, the dialog is closed. A queued caption the dialog doesn't have is therefore handled like a dialog with no OK today. I considered throwing there instead. But the exception would surface on the timer tick inside the form's message loop, not in the test, so closing keeps behaviour predictable. A test that cares can check Shown and the form's outcome.

Ordering with Tick matters. Tick runs before CloseDialogs on the same timer tick. A test's own user code can therefore queue an answer in Tick just before the dialog it opens is answered, and the dequeue will see it. Fill still runs once per dialog on first meeting, before any press, so a test can fill fields and then press a queued "Save" rather than "OK". Fill's summary says it runs before the dialog's OK is pressed. With a chosen button that is no longer true, so that comment changes to say "its button". The class summary also names only OK and Open, so it needs to mention the queued button too.

Two examples. First, a dialog with buttons "Yes" and "No", with Answer("No") called beforehand. Today it is closed unanswered. With the change, answered maps the dialog to "No", Find returns the No button, and PerformClick runs on it. The same dialog with nothing queued maps to null, finds neither OK nor Open, and is closed just as today. Second, two dialogs with OK and Cancel that open in turn, with Answer("Cancel", "OK") queued. The first gets Cancel and the second gets OK. Without the queue both get OK, as they do now.

Existing tests are unaffected. They never touch Answers, so every dialog maps to null and takes the unchanged OK-or-Open path. Shown still records the msgbox_text or the Notice label's text once per dialog, in the same place and order. PV and Report windows are still skipped before any answer is dequeued, so they never take an answer meant for a real dialog. The same goes for dialogs not yet visible or disabled under another. This matters: if a dialog were dequeued for while still hidden, its answer would be spent before it could be pressed.

A test for the feature should open a form that shows a Yes/No or OK/Cancel dialog, queue the non-default button, and check that the form took the matching branch. A second case should queue two answers for two dialogs in sequence and check both outcomes. That also shows a dialog pressed again on a later tick keeps its own answer. It is also worth asserting that Answers is empty at the end, since leftover entries mean an expected dialog never appeared.

The dictionary holds references to closed forms until the next Start, as the list did before. Nothing new leaks beyond what the helper already kept.

@@ -12,23 +12,30 @@
 {
     /// <summary>
     /// Drives forms through their own private handlers, and answers the modal dialogs they open:
-    /// a timer on the test's thread presses OK or a file dialog's Open (or closes the dialog) and
-    /// records its text.
+    /// a timer on the test's thread presses the button a test queued for the dialog, or else OK or
+    /// a file dialog's Open (or closes the dialog) and records its text.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Shown = new List<string>();
         /// <summary>Runs on every tick, before the dialogs are answered: the test's own user.</summary>
         public static Action Tick;
-        /// <summary>Fills a dialog in before its OK is pressed.</summary>
+        /// <summary>Fills a dialog in before its button is pressed.</summary>
         public static Action<Form> Fill;
+        /// <summary>
+        /// The buttons to press, by their text, on the next dialogs in the order they come up;
+        /// a dialog met while this is empty gets its OK or Open.
+        /// </summary>
+        public static readonly Queue<string> Answers = new Queue<string>();
         static Timer timer;
-        static readonly List<Form> answered = new List<Form>();
+        /// <summary>The dialogs met so far, with the button each was given, or null for OK or Open.</summary>
+        static readonly Dictionary<Form, string> answered = new Dictionary<Form, string>();
 
         public static void Start()
         {
             Shown.Clear();
             answered.Clear();
+            Answers.Clear();
             Tick = null;
             Fill = null;
             if (timer != null) timer.Dispose();
@@ -43,19 +50,28 @@
             {
                 // A press does nothing on a dialog not yet shown, or one disabled under another
                 if (!form.Modal || form is CallaNo.PV || form is CallaNo.Report || !form.Visible || !form.Enabled) continue;
-                if (!answered.Contains(form))
+                if (!answered.ContainsKey(form))
                 {
-                    answered.Add(form);
+                    // The answer is taken once, so that a dialog pressed again keeps its own
+                    answered.Add(form, Answers.Count > 0 ? Answers.Dequeue() : null);
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null) Shown.Add((string)text.GetValue(form));
                     if (form is EvoReader.Notice) Shown.Add(Get<Label>(form, "lbl_Message").Text);
                     if (Fill != null) Fill(form);
                 }
-                Button ok = Find(form, "OK") ?? Find(form, "Open");
+                string choice = answered[form];
+                Button ok = choice != null ? Find(form, choice) : Find(form, "OK") ?? Find(form, "Open");
                 // Pressed after this tick returns, so that a dialog it opens is answered in turn;
-                // a dialog still open on a later tick is pressed again
+                // a dialog still open on a later tick is pressed again. A dialog without the
+                // chosen button is closed, as one without OK is
                 if (ok != null && ok.Enabled) form.BeginInvoke(new Action(ok.PerformClick)); else form.Close();
             }
+        }
+
+        /// <summary>Queues the buttons to press on the dialogs still to come, one per dialog.</summary>
+        public static void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons) Answers.Enqueue(button);
         }
 
         public static Button Find(Control parent, string text)
